When a token exchange goes wrong, our logs hardly help. A rejected request leaves only the numeric HTTP status, so a revoked grant looks the same as a misconfigured client. Nothing records which grant was attempted, where it was sent or how long it took. A response without a usable expiry fails with no hint of what arrived, and a badly written scopes flag passes silently. Please make these failures diagnosable from the log alone, without writing any token, code or secret to it. Results, exceptions and retry decisions must stay as they are.

The weakness starts in IsRetryable. It decides correctly, but writes only "HTTP error 400 is not retryable" or the equivalent for another status. For OAuth the status is the least informative part of the answer. A 400 may mean the refresh token is revoked, or that the request is malformed, and these call for different responses from whoever reads the log. The exception already carries the response body, where a standard error code normally sits, and the message ignores it.

The second gap is ExchangeTokenAsync, which hands its arguments to the request manager and returns the task. If that fails, nothing at this level says which grant was being exchanged, which endpoint was used or how long the attempt lasted. The endpoint matters because it is resolved from a flag on every call, so a bad flag value can break every exchange while looking like a server fault.

The third is FetchExpiration. It reads expires_in and converts it in one expression. If the key is missing or is not a number, the conversion throws, and the exception doesn't say what the response did contain. A zero or negative value is quieter still: it yields an expiry that is not in the future, so the token is stale on arrival, which probably shows up elsewhere as repeated refreshes.

The last is AccessTokenScopesList. Its own comment admits that "a, b" yields " b". Trimming would be tempting, but it changes what callers receive, and I want the results left alone. A warning that quotes the offending entries gives the flag's owner what they need. An empty flag is caught too, since splitting an empty string gives one empty entry.

For the error body I add one helper, DescribeErrorBody, used by both IsRetryable and the exchange failure message. If the body has a string under error, it reports that code. Otherwise it falls back to the shape that GetJsonShape already produces, which lists keys and types and gives only lengths for strings. I deliberately don't dump the raw body: it is simpler, but it puts arbitrary server text in the log, against the care the shape helper takes.

I check the token type before casting it, because IsRetryable has to keep returning a verdict whatever the body holds. Some services answer with an object under error, and a diagnostic that throws there would break the retry logic it is meant to explain. An object gives body {error:Object}, and a null or empty body gives "empty body" without being parsed.

Take a 400 whose body is {"error":"invalid_grant"}. Today the log says "HTTP error 400 is not retryable" and the method returns false. With the change it says the same words followed by : error "invalid_grant", and still returns false. A 503 with a 512-character HTML page today gives "HTTP error 503 is retryable"; afterwards it should also say : body [512 chars], assuming the parse helper returns null for non-JSON text as its name suggests. Keeping the old wording as a prefix means a search for it still matches.

In ExchangeTokenAsync I wrap the call in a try block, log a warning and rethrow with a bare throw, so the same exception reaches the caller. The message holds the elapsed milliseconds, the value of grant_type, the names of the other form parameters and the endpoint. Only grant_type is logged by value, because it names a flow and is no credential. An empty parameter is marked, so a request sent with a blank refresh token reads refresh_token(empty) and explains itself. A missing grant_type reads "unspecified".

I use a warning there, not an error, because the exchange itself doesn't know whether the failure is final; IsRetryable makes that call and keeps its own levels. A caller that uses both gets two lines for one failure, one about the request and one about the verdict. I accept that, since the login path awaits the exchange too, and it may not consult IsRetryable at all.

Cancellation needs care. If the caller cancels its own token, that is not a failed exchange, and a warning would only be noise at shutdown or account change. I therefore filter out an OperationCanceledException when ct has been cancelled. A timeout that surfaces as a cancellation while ct is untouched is still logged, because that is a real network problem. For other exceptions I log the type and message plus the root cause when it differs, since an HTTP failure often hides the socket error underneath.

Making the method async has two consequences. Anything thrown before the request starts now arrives through the returned task and not directly from the call. The token manager and the login handler both await the result at once, so they see the same exception at the same point. I also use ConfigureAwait(false) on the inner await, so the logging layer does not add a dependency on the caller's context that plain forwarding of the task did not have.

FetchExpiration gets a try block around just the read and conversion. On failure it logs an error with the shape of the response and rethrows. A response of {"access_token":"abc"} throws today with no log entry; afterwards it throws the same exception, preceded by an error ending in {access_token:[3 chars]}. A value of 3599 gives the same expiry as before and logs nothing. A value of 0 gives the same result as before, with a warning.

That message needs the shape of an already parsed object, while GetJsonShape takes a string. Serialising and parsing again would work but is wasteful, so I move the part that formats an object into GetObjectShape and let GetJsonShape call it. The custom handler is passed through, so the refresh token parser, which supplies one, gets the same text as now.

Tests should pin down that IsRetryable returns the same answers when the body is a string error, an object error, HTML, empty or null, and that an exchange failure rethrows the identical exception instance. They should check that no parameter value other than the grant type appears in the logged text, that caller cancellation logs nothing, and that "a, b" still returns " b" as its second entry with one warning. A missing expires_in should raise the same exception type as today.

@@ -12,6 +12,7 @@
 using Google.Play.Games.Service.Phenotype;
 using static Google.Hpe.Service.Util.HttpRequestManager;
 using Newtonsoft.Json.Linq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Google.Hpe.Service.Accounts.Auth
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private const string DefaultTokenExchangeUrl = "https://oauth2.googleapis.com/token";
 
+        // Names from the OAuth token endpoint that the diagnostics below refer to.
+        private const string GrantTypeParam = "grant_type";
+        private const string ExpiresInKey = "expires_in";
+        private const string ErrorKey = "error";
+
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         /// <summary>
@@ -53,18 +59,47 @@
 
         /// <summary>
         /// The flag holds a comma-separated list, e.g. "a,b" gives two scopes; entries are not
-        /// trimmed, so "a, b" yields " b".
+        /// trimmed, so "a, b" yields " b". Empty or padded entries are returned as they are, but a warning is logged.
         /// </summary>
         internal static string[] AccessTokenScopesList(IPhenotypeFlagsController phenotypeFlagsController,
-            string[] defaultAccessTokenScopesList) =>
-            phenotypeFlagsController?.Flags.AuthFeature.AccessTokenScopes.Split(',') ?? defaultAccessTokenScopesList;
+            string[] defaultAccessTokenScopesList)
+        {
+            var flagScopes = phenotypeFlagsController?.Flags.AuthFeature.AccessTokenScopes.Split(',');
+            if (flagScopes == null) return defaultAccessTokenScopesList;
+
+            var malformedScopes = flagScopes.Where(scope => scope.Length == 0 || scope != scope.Trim()).ToArray();
+            if (malformedScopes.Length > 0)
+            {
+                _log.Warn($"Access token scopes flag has {malformedScopes.Length} empty or padded entries, used as is: " +
+                    string.Join(",", malformedScopes.Select(scope => $"\"{scope}\"")));
+            }
+            return flagScopes;
+        }
 
         /// <returns>
         /// An instance of <see cref="DateTimeOffset"/> from expires_in, json response, representing the date and time
         /// at which the access token that was granted expires at - with UTC offset.
         /// </returns>
-        internal static DateTimeOffset FetchExpiration(JObject jsonResponse, IClock clock) =>
-            clock.UtcNow.AddSeconds(jsonResponse["expires_in"].Value<double>());
+        internal static DateTimeOffset FetchExpiration(JObject jsonResponse, IClock clock)
+        {
+            double expiresInSeconds;
+            try
+            {
+                expiresInSeconds = jsonResponse[ExpiresInKey].Value<double>();
+            }
+            catch (Exception)
+            {
+                // The exception does not tell what the response held, so log its shape before passing it on.
+                var shape = jsonResponse == null ? "null" : GetObjectShape(jsonResponse);
+                _log.Error($"Token response has no usable {ExpiresInKey}: {shape}");
+                throw;
+            }
+            if (expiresInSeconds <= 0)
+            {
+                _log.Warn($"Token response has {ExpiresInKey} {expiresInSeconds}, the access token is already expired");
+            }
+            return clock.UtcNow.AddSeconds(expiresInSeconds);
+        }
 
         /// <summary>
         /// Only 400, 401, 403 and 404 stop retries; any other status, including 429 and 5xx, counts
@@ -74,25 +109,80 @@
         {
             if (_badCredentialsHttpStatuses.Contains(e.StatusCode))
             {
-                _log.Error($"HTTP error {(int)e.StatusCode} is not retryable");
+                _log.Error($"HTTP error {(int)e.StatusCode} is not retryable: {DescribeErrorBody(e.ResponseBody)}");
                 return false;
             }
-            _log.Warn($"HTTP error {(int)e.StatusCode} is retryable");
+            _log.Warn($"HTTP error {(int)e.StatusCode} is retryable: {DescribeErrorBody(e.ResponseBody)}");
             return true;
         }
 
         /// <summary>
         /// Resolves the endpoint on each call, so a flag change takes effect on the next exchange;
-        /// the body is returned as a raw string for the caller to parse.
-        /// </summary>
-        internal static Task<string> ExchangeTokenAsync(
+        /// the body is returned as a raw string for the caller to parse. A failure is logged together with
+        /// the request it belongs to and then rethrown; cancellation through <paramref name="ct"/> is not logged.
+        /// </summary>
+        internal static async Task<string> ExchangeTokenAsync(
             IEnumerable<KeyValuePair<string, string>> requestBodyFormParams,
             IHttpRequestManager httpRequestManager,
             IPhenotypeFlagsController phenotypeFlagsController,
-            CancellationToken ct = default) =>
-            httpRequestManager.SendPostUrlEncodedAsync<string>(TokenExchangeUrl(phenotypeFlagsController),
-                requestBodyFormParams,
-                response => response.Content.ReadAsStringAsync(), ct);
+            CancellationToken ct = default)
+        {
+            var url = TokenExchangeUrl(phenotypeFlagsController);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await httpRequestManager.SendPostUrlEncodedAsync<string>(url,
+                    requestBodyFormParams,
+                    response => response.Content.ReadAsStringAsync(), ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                _log.Warn($"Token exchange failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"({DescribeRequest(requestBodyFormParams)}, endpoint \"{url}\"): {DescribeFailure(e)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only the grant type is written with its value. All other parameters, which include tokens, codes and
+        /// the client secret, are written by name, with a mark on those that are empty.
+        /// </summary>
+        private static string DescribeRequest(IEnumerable<KeyValuePair<string, string>> requestBodyFormParams)
+        {
+            if (requestBodyFormParams == null) return "no parameters";
+            var formParams = requestBodyFormParams.ToList();
+            var grantType = formParams.FirstOrDefault(param => param.Key == GrantTypeParam).Value ?? "unspecified";
+            var otherNames = formParams.Where(param => param.Key != GrantTypeParam)
+                .Select(param => string.IsNullOrEmpty(param.Value) ? $"{param.Key}(empty)" : param.Key);
+            return $"{GrantTypeParam} {grantType}, parameters {string.Join(",", otherNames)}";
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            if (e is HttpErrorResponseException httpError)
+            {
+                return $"HTTP {(int)httpError.StatusCode}, {DescribeErrorBody(httpError.ResponseBody)}";
+            }
+            var description = $"{e.GetType().Name}: {e.Message}";
+            // Network errors usually wrap the cause that matters, such as a socket error.
+            var rootCause = e.GetBaseException();
+            return rootCause == e
+                ? description
+                : $"{description} (caused by {rootCause.GetType().Name}: {rootCause.Message})";
+        }
+
+        /// <summary>
+        /// Gives the OAuth error code, e.g. "invalid_grant", when the body has one, and otherwise only the shape of
+        /// the body. Some services put an object under "error", which also gives the shape.
+        /// </summary>
+        private static string DescribeErrorBody(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "empty body";
+            var error = JObjectUtils.TryParse(body)?[ErrorKey];
+            return error?.Type == JTokenType.String
+                ? $"{ErrorKey} \"{(string)error}\""
+                : $"body {GetJsonShape(body)}";
+        }
 
         /// <returns>
         /// A message that can be used in tracking our logs for testing and debugging, given <see cref="Exception"/> is
@@ -154,6 +244,12 @@
             {
                 return $"[{body.Length} chars]";
             }
+            return GetObjectShape(jsonObject, keyValueHandler);
+        }
+
+        private static string GetObjectShape(JObject jsonObject,
+            Func<KeyValuePair<string, JToken>, string> keyValueHandler = null)
+        {
             // Only top-level keys are listed; nested objects and arrays show only their token
             // type. A handler returning null falls back to the default placeholder.
             var jsonShapeParts = jsonObject.Select((KeyValuePair<string, JToken> keyValuePair) => keyValuePair.Key + ":" +
